When a saved quote version is no longer a draft and its sale is also lost or sold, the locked fields tell the user only about the sale. The text about the version not being a draft is dropped, so someone who reopens the sale finds the same fields still locked, now for a reason never mentioned. The locked fields should state every reason that applies, each on its own line, with the sale reason first since that is the text shown today. Which fields lock, and the text when only one reason applies, must stay as they are.

The field rights are worked out only when the table right includes Update. Inside that branch the code keeps one `message` string and one `lockedFields` flag. For a saved row, a version whose persisted state is not a draft sets the flag and the text `[SR_SENTRY_NOTDRAFT]`. After that the sale status is read, and a lost or sold sale sets the flag again and assigns `[SR_SENTRY_SALELOCKED]` to the same string.

That second assignment is the cause of the problem. It overwrites the text instead of extending it, so the two conditions share one slot and the last one wins. The locking itself is right, because the flag is true either way. Only the explanation is incomplete.

It matters because the two reasons call for different actions. A user told only that the sale is locked will deal with the sale and expect the fields to open. They do not, since the version is still not a draft, and only then does the other text appear. Giving both at once saves that detour.

The existing code already points at the format. The sale text goes through `string.Join` with a newline, over an array that holds a single element, so the join does nothing today. I take that as a sign that one reason per line is an acceptable shape for this text, and I use the same separator. I also stay with the two existing resource texts. A combined third text would need a new resource entry and translations, and would say nothing the two do not already say.

The smallest fix would be to append to `message` in the sale branch, with a check for whether it is empty. I prefer to collect the reasons in a list, because the flag and the text then come from the same source: the fields are locked exactly when there is at least one reason. With two separate variables it is possible to set one and forget the other. Gathering the reasons in a private method, `GetFieldLockReasons`, also leaves `ComputeFieldRights` with just the rights to deal with.

The order needs a decision. In the overlapping case the user sees the sale text today, so I keep it first and put the draft text on the next line. If some client shows only the first line of a reason, it goes on showing what it shows now. The order in which the two conditions are tested has no bearing on whether the fields lock, so swapping them is safe.

Take a saved version with row id 42, a persisted state that is not a draft, and a sale with status `Sold`. Under the present lines `message` first becomes `[SR_SENTRY_NOTDRAFT]` and is then replaced, so the right carries only `[SR_SENTRY_SALELOCKED]`. Under the new lines the list holds both entries and the right carries `[SR_SENTRY_SALELOCKED]`, a newline, then `[SR_SENTRY_NOTDRAFT]`. For a draft version on a `Lost` sale, both give `[SR_SENTRY_SALELOCKED]` alone, and for a non-draft version on a sale that is neither lost nor sold, both give `[SR_SENTRY_NOTDRAFT]` alone.

An unsaved version, with row id 0, is never locked today, since both checks sit behind `RowId != 0`. The new method returns an empty list at once in that case, so the flag is false, and joining an empty list gives the same empty string the code starts from now. The persisted state is then no longer read for such a row, which is harmless because the value was never used there. The draft check must go on reading the persisted field, so that an unsaved state change neither locks nor unlocks anything, and the sale status keeps coming through `GetIntField`.

The cap stays at `EFieldRight.Read`, so no field becomes more or less editable. What a caller can notice is the longer reason text in the overlapping case. Two things still have to be checked outside this code: that the step which turns the bracketed names into readable text handles two of them in one string, which the newline join suggests it probably does, and that combining this right with a field's existing right keeps the whole text. The quote alternative sentry builds its own quote version sentry as a parent, but it constructs it the same way as before, so nothing changes for it there.

A test should pin down the four combinations for a saved row: neither reason, each one alone, and both, comparing the exact text and its order in the last case. It should run the overlapping case for `Lost` as well as `Sold`, and confirm that the locked fields are still readable but not writable. One more case with row id 0 on a sold sale should show that nothing is locked. The summary at the top of the source describes this locking, so it should also say that the locked fields carry every reason that applies.

@@ -6,8 +6,9 @@
  * the quote or sale table is unrecorded and the version points to a quote,
  * EnsureParentSentryInformationExists fetches their data before the parent mask is read.
  * ComputeFieldRights locks a fixed set of descriptive fields when the version is not a draft or
- * the sale is lost or sold. SentryQueryQuoteVersionTableUpdater adds the version columns and
- * chains to the quote updater for the quote and sale columns.
+ * the sale is lost or sold, and the locked fields carry every reason that applies.
+ * SentryQueryQuoteVersionTableUpdater adds the version columns and chains to the quote updater
+ * for the quote and sale columns.
  */
 using System.Linq;
 using ZenreTix.CRM.Data;
@@ -189,36 +190,14 @@
             // Field rights
             if (_tableRights[MainTable].CanDoAll(ETableRight.Update))
             {
-                // The persisted state drives the draft check, so a state change not yet saved
-                // neither locks nor unlocks fields.
-                QuoteVersionState status = (QuoteVersionState)(short)GetPersistedIntField(MainTable.State);
-                var message = "";
-                bool lockedFields = false;
+                // The fields are locked exactly when there is at least one reason to lock them.
+                List<string> lockReasons = GetFieldLockReasons();
+                bool lockedFields = lockReasons.Count > 0;
                 FieldRight fieldRightFromCacheOrCreateNew;
-
-                if (RowId != 0)
-                {
-                    // A non-draft version locks fields and carries the not-draft message.
-                    lockedFields = !status.IsDraft();
-                    if (lockedFields)
-                    {
-                        message = "[SR_SENTRY_NOTDRAFT]";
-                    }
                     
-                    // Sale is already sold or lost so can't modify
-                    SaleStatus saleStatusOrderState = (SaleStatus)(short)GetIntField(_queryInfo.SaleTableInfo.Status);
-                    if (saleStatusOrderState == SaleStatus.Lost || saleStatusOrderState == SaleStatus.Sold)
-                    {
-                        lockedFields = true;
-                        // A lost or sold sale replaces the not-draft message, so only the sale
-                        // message remains when both apply.
-                        message = string.Join("\n", new[] { "[SR_SENTRY_SALELOCKED]" });
-                    }
-                }
-
                 // Built once and intersected into each locked field below, capping it at read with
-                // the chosen message.
-                var lockedFieldByOrderRight = RightsFactory.Get(EFieldRight.Read | EFieldRight.Read, message);
+                // every reason that applies, one per line.
+                var lockedFieldByOrderRight = RightsFactory.Get(EFieldRight.Read | EFieldRight.Read, string.Join("\n", lockReasons));
 
                 // A right cached per number-field definition and row id, when present, replaces
                 // the number's right before locking, so a locked row still caps the cached right.
@@ -272,6 +251,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the texts that tell the user why the descriptive fields of this version are
+        /// locked, one entry per reason. An empty list means that they are not locked.
+        /// </summary>
+        private List<string> GetFieldLockReasons()
+        {
+            var reasons = new List<string>();
+
+            // A version that is not saved yet is never locked.
+            if (RowId == 0)
+                return reasons;
+
+            // Sale is already sold or lost so can't modify. This reason is listed first.
+            SaleStatus saleStatus = (SaleStatus)(short)GetIntField(_queryInfo.SaleTableInfo.Status);
+            if (saleStatus == SaleStatus.Lost || saleStatus == SaleStatus.Sold)
+                reasons.Add("[SR_SENTRY_SALELOCKED]");
+
+            // The persisted state drives the draft check, so a state change not yet saved
+            // neither locks nor unlocks fields.
+            QuoteVersionState versionState = (QuoteVersionState)(short)GetPersistedIntField(MainTable.State);
+            if (!versionState.IsDraft())
+                reasons.Add("[SR_SENTRY_NOTDRAFT]");
+
+            return reasons;
+        }
+
         /// <summary>
         /// Returns the tables of the given type held in the query info, in its enumeration order.
         /// </summary>
